The scroll bar thumb in the dialog can be drawn wrongly. With a very long list its height rounds down to nothing and it disappears. When the panel is pulled past the top or bottom of its range, the thumb is drawn partly outside the track. The thumb should always stay visible and stay inside the bar, while keeping its current size and position for ordinary lists.

When the panel is taller than the client area, OnPaint draws a dark track down the right edge. It then reuses the same rectangle for the light thumb. The thumb's height is the track height times ClientSize.Height over MainPanel.Height, and its top is -MainPanel.Y times that same ratio. Both are integer arithmetic, and neither result is bounded. A tall panel drives the height toward zero. With a 268-pixel client and an 80000-pixel panel, 268 * 268 / 80000 is 0, so the thumb is an empty rectangle and the user loses any sense of position. The top has no bounds either. MainPanel.Y is most likely moved by the Kinetic scroller, which probably lets the panel overshoot its ends while it bounces. A panel Y of +40 with client 268 and panel 536 gives a top of -20, so the thumb starts above the track. A Y of -300 gives a top of 150, and a 134-pixel thumb then ends at 284, below a 268-pixel track.

I will move the thumb geometry into a small private method that takes the track rectangle and returns the thumb. OnPaint then fills whatever that method returns. The drawing code stays short, and the bounds live in one place. Clamping inline in OnPaint would work too, but it would bury three conditions in the middle of the back-buffer drawing. The track and its colour do not change.

The height gets a floor of 20f / Scale, which follows the file's habit of writing pixel lengths divided by Scale. That is 10 pixels at 96 dpi and 20 at 192 dpi. The floor is capped at the track height so it can never exceed the bar. Once the thumb can be taller than its proportional size, the old position formula would push it off the end early. So the top is now the scroll offset, -MainPanel.Y, mapped onto the room left for the thumb: it is scaled by (track height - thumb height) over (panel height - client height). The method only runs while the panel is taller than the client area, so that denominator is never zero. When the thumb keeps its proportional height, this mapping gives the same result as before, apart from integer rounding. The existing example still holds: client 268 and panel 536 give a 134-pixel thumb, and a Y of -100 gives 100 * 134 / 268 = 50. The computed top is then clamped between 0 and that room, so an overshoot pins the thumb to the end of the track instead of pushing it outside. The result is offset by the track's Y, which is 0 here.

Examples under the new code, at Scale 2 with client 268. Panel 80000 gives a 10-pixel thumb instead of an empty one. Panel 536 with Y +40 puts the top at 0 instead of -20. With Y -300, the top is 134, so the thumb ends exactly at 268.

The comment above the thumb drawing describes the height and top as both scaled by the same ratio. I will reword it to say that the top follows the scroll position, and keep its example, which is still correct. A test should check the painted thumb for three cases: a very tall panel (non-empty thumb), a positive panel Y (top at 0), and a panel scrolled past its end (thumb ending at the client height). The 268/536 example should still give 134 and 50.

@@ -237,12 +237,10 @@
                         scroll.Height = ClientSize.Height;
                         scroll.Y = 0;
                         g2.FillRectangle(Brushes.DarkGray, scroll);
-                        // The thumb's height and top are scaled by client height over panel
-                        // height. Example: client 268 and panel 536 give a 134-pixel thumb, and a
-                        // panel Y of -100 puts its top at 50.
-                        scroll.Height = scroll.Height * ClientSize.Height / MainPanel.Height;
-                        scroll.Y = -MainPanel.Y * ClientSize.Height / MainPanel.Height;
-                        g2.FillRectangle(Brushes.LightGray, scroll);
+                        // The thumb's height is scaled by client height over panel height and its
+                        // top follows the panel's scroll position. Example: client 268 and panel
+                        // 536 give a 134-pixel thumb, and a panel Y of -100 puts its top at 50.
+                        g2.FillRectangle(Brushes.LightGray, ScrollThumb(scroll));
                     }
                     g2.Dispose();
 
@@ -253,6 +251,36 @@
         }
 
         /// <summary>
+        /// Returns the scroll bar thumb inside the given track. The thumb is at least 20/Scale
+        /// pixels tall (never taller than the track) and stays inside the track even when the
+        /// panel is pulled past either end. Only called while the panel is taller than the
+        /// client area.
+        /// </summary>
+        private Rectangle ScrollThumb(Rectangle track)
+        {
+            Rectangle thumb = track;
+            thumb.Height = track.Height * ClientSize.Height / MainPanel.Height;
+            int minHeight = Math.Min((int)(20f / Scale), track.Height);
+            if (thumb.Height < minHeight)
+            {
+                thumb.Height = minHeight;
+            }
+            // The panel's scroll range maps onto the room left in the track for the thumb.
+            int range = track.Height - thumb.Height;
+            int top = -MainPanel.Y * range / (MainPanel.Height - ClientSize.Height);
+            if (top < 0)
+            {
+                top = 0;
+            }
+            else if (top > range)
+            {
+                top = range;
+            }
+            thumb.Y = track.Y + top;
+            return thumb;
+        }
+
+        /// <summary>
         /// Left empty: OnPaint clears and covers the whole client area itself.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
